The refresh that lays out the portrait grid is harder to follow than it needs to be. It computes a locked count only to skip work, builds the list of locked rows in one loop and places them in another, and then fills owned rows in a third pass. The padding arithmetic and a guard around the placeholders hide the fact that the guard never skips anything. The effect start and stop loops, and the renderer layer loop, repeat the same walk over the effects. I want this page's logic simpler to read, with the grid, music and effects behaving exactly as they do now.

The refresh works in three stages. First it turns the padding slots from RedFaceCount up to TrageCount into placeholders, but only when yu is not 0. Next, if blockCount (RedFaceCount minus the number of owned entries) is not 0, it clears blockList, fills it with the unowned rows in CurrentRedFaces order, and in a second loop hands blockList[CurrentIndex] to slots PD.DicRedFaces.Count through RedFaceCount - 1. Last, it resets CurrentIndex and binds the owned rows from slot 0. The locked rows are found in one loop and placed in another, and blockCount exists only to decide whether to skip both.

The padding code adds to the confusion. CreatView computes yu in two steps, RedFaceCount % 3 and then 3 minus that. The result therefore runs from 1 to 3 and is never 0, so the yu != 0 guard is always true. The guard is dead in any case: when yu is 0 the loop from RedFaceCount to TrageCount runs no times. CreatView also assigns a fresh dictionary to CurrentRedFaces and then immediately replaces it with GetAllRows(). One remaining comment claims the slots are padded "up to whole rows of three", yet a count already divisible by three still gets three extra placeholders. I am keeping that behaviour, because changing how many slots are taken from the pool is not a refactor. I am correcting that comment so it no longer promises otherwise.

For the refresh I want a single running index. The owned rows are bound first in PD.DicRedFaces order, exactly as today. A single pass over CurrentRedFaces then places each unowned row at the next slot as soon as it is found. Because the owned rows take slots 0 to owned - 1, the locked rows land in the same slots and the same order as before. blockList is still rebuilt in that pass, since the field is documented as rebuilt on each refresh. I considered keeping the collect-then-place shape and only dropping blockCount. That would still leave two loops sharing one counter. The merged pass also makes the blockCount check unnecessary: with nothing locked, the pass simply places nothing.

The one observable difference concerns blockList. Today it is not cleared when everything is owned, so it keeps whatever the previous refresh left in it. With one pass it is always cleared, which matches its own comment. The order of the calls also changes: binding now happens before blocking. These calls go to different slots, so the result is the same. This holds as long as every owned key is a row in the table, which the existing int.Parse lookup already assumes. If that assumption fails, both versions throw a KeyNotFoundException, though the new one probably throws before touching any locked slot.

Take 10 rows with 4 owned. Today yu is 3 - 1 = 2 and TrageCount is 12, so slots 10 and 11 become placeholders. blockList gets 6 rows, slots 4 to 9 are blocked, and slots 0 to 3 are bound. With the change, yu = 3 - 10 % 3 is still 2 and the slot layout is identical.

Now take 9 rows, all owned. Today yu is 3, TrageCount is 12 and slots 9 to 11 are placeholders. Slots 0 to 8 are bound, and blockList keeps stale entries from any earlier refresh. With the change, the slots come out the same and blockList ends up empty.

The effect handling has the same kind of repetition. OnOpen activates and plays every effect, and OnClose deactivates every effect, each with its own copy of the loop. I plan a single private helper that sets the active state and plays only when activating, so the two loops cannot drift apart. In SetLayer, the childCount > 0 check wraps a loop that already runs no times for a childless transform, and the children are reached by index through GetChild. Enumerating the transform visits the same direct children in the same order, so I will enumerate it directly. Each child still needs a Renderer, as the comment there says.

A test should cover the grid for a table of 10 rows with 4 owned and for 9 rows with all owned, checking which slots get QiDaiState, BlockState and Binding and with which rows. It should also confirm that blockList holds exactly the unowned rows after each refresh. For the effects, the test should confirm that opening activates and plays every system, that closing deactivates them without playing, and that SetLayer gives layer + 1 to each effect and its direct children.

@@ -69,17 +69,14 @@
     {
         PD = MonoSingleton<DataManager>.GetSingleton().PlayerData;
 
-        CurrentRedFaces = new Dictionary<int, RedFaceRow>();
-
         CurrentRedFaces = RedFace.Instance.GetAllRows();
 
         RedFaceCount = CurrentRedFaces.Count;
 
-        // Pads the slot count up to whole rows of three: with 7 rows, 7 % 3 = 1, yu becomes 2 and
-        // TrageCount 9, leaving slots 7 and 8 as placeholders.
-        yu = RedFaceCount % 3;
-
-        yu = 3 - yu;
+        // Pads the slot count past the rows: with 7 rows, 7 % 3 = 1, yu becomes 2 and TrageCount
+        // 9, leaving slots 7 and 8 as placeholders. yu is never 0, so a count that is already a
+        // multiple of three still gets a full row of three placeholders.
+        yu = 3 - RedFaceCount % 3;
 
         TrageCount = RedFaceCount + yu;
 
@@ -104,11 +101,7 @@
         base.OnOpen();
         //播放音效和粒子特效
 
-        for (int i = 0; i < m_EffectList.Length; i++)
-        {
-            m_EffectList[i].gameObject.SetActive(true);
-            m_EffectList[i].Play();
-        }
+        SetEffectsActive(true);
 
         // Refreshing on each open picks up rows the player gained since the page was last shown.
         RedFaceDataOpen();
@@ -126,45 +119,33 @@
 
 
         //判断如果头像不能满行显示，先把最后的三位显示
-        if (yu != 0)
-        {
-            for (int i = RedFaceCount; i < TrageCount; i++)
+        for (int i = RedFaceCount; i < TrageCount; i++)
+        {
+            RedFaceItems[i].QiDaiState();
+        }
+
+        // Owned rows fill slots from the front in PD.DicRedFaces order, each looked up back in the
+        // table by parsing its string key.
+        int CurrentIndex = 0;
+        foreach (var item in PD.DicRedFaces)
+        {
+            RedFaceItems[CurrentIndex].Binding(CurrentRedFaces[int.Parse(item.Key)]);
+            CurrentIndex += 1;
+        }
+
+        // Locked rows take the following slots in CurrentRedFaces order: with 10 rows and 4 owned,
+        // slots 4 to 9. Owned faces are keyed by the row key as a string, so the int key is
+        // converted before the lookup.
+        blockList.Clear();
+        foreach (var item in CurrentRedFaces)
+        {
+            if (!PD.DicRedFaces.ContainsKey(item.Key.ToString()))
             {
-                RedFaceItems[i].QiDaiState();
-            }
-        }
-
-        // With 10 rows and 4 owned, blockCount is 6: slots 4 to 9 get the locked rows in blockList
-        // order and slots 0 to 3 the owned ones.
-        int blockCount = RedFaceCount - PD.DicRedFaces.Count;
-        int CurrentIndex = 0;
-        if (blockCount != 0)
-        {
-            blockList.Clear();
-            foreach (var item in CurrentRedFaces)
-            {
-                // Owned faces are keyed by the row key as a string, so the int key is converted
-                // before the lookup.
-                if (!PD.DicRedFaces.ContainsKey(item.Key.ToString()))
-                {
-                    blockList.Add(item.Value);
-                }
-            }
-            for (int i = PD.DicRedFaces.Count; i < RedFaceCount; i++)
-            {
-                RedFaceItems[i].BlockState(blockList[CurrentIndex]);
+                blockList.Add(item.Value);
+                RedFaceItems[CurrentIndex].BlockState(item.Value);
                 CurrentIndex += 1;
             }
         }
-
-        // Owned rows fill slots from the front in PD.DicRedFaces order, each looked up back in the
-        // table by parsing its string key.
-        CurrentIndex = 0;
-        foreach (var item in PD.DicRedFaces)
-        {
-            RedFaceItems[CurrentIndex].Binding(CurrentRedFaces[int.Parse(item.Key)]);
-            CurrentIndex += 1;
-        }
         
     }
 
@@ -172,13 +153,21 @@
     protected override void OnClose()
     {
         base.OnClose();
+        SetEffectsActive(false);
+
+        Utils.PlayMainAudio(this, AudioName.工作界面);
+    }
+
+    private void SetEffectsActive(bool active)
+    {
         for (int i = 0; i < m_EffectList.Length; i++)
         {
-
-            m_EffectList[i].gameObject.SetActive(false);
-        }
-
-        Utils.PlayMainAudio(this, AudioName.工作界面);
+            m_EffectList[i].gameObject.SetActive(active);
+            if (active)
+            {
+                m_EffectList[i].Play();
+            }
+        }
     }
 
     public override void SetLayer(int layer)
@@ -189,12 +178,9 @@
         {
             // Effects and their direct children are set one above the panel layer, so with layer
             // 13 their renderers get 14; each child must carry a Renderer.
-            if (m_EffectList[i].transform.childCount > 0)
+            foreach (Transform child in m_EffectList[i].transform)
             {
-                for (int h = 0; h < m_EffectList[i].transform.childCount; h++)
-                {
-                    m_EffectList[i].transform.GetChild(h).GetComponent<Renderer>().sortingOrder = layer + 1;
-                }
+                child.GetComponent<Renderer>().sortingOrder = layer + 1;
             }
             m_EffectList[i].GetComponent<Renderer>().sortingOrder = layer + 1;
         }
